On the club home page, a quick second tap starts opening the same thing again. Tapping agent admin twice while its press feedback is still playing stacks two popups, and the player admin, club chips, union, game table and exit confirmation openings have the same gap. Users then have to close duplicates one by one.

While one of these is still opening, any further tap or back press that would open another should be ignored, including a different one. Once opening finishes or fails, the page should respond normally again. Closing the union menu and the existing toasts should work as they do now.

The clearest case is OnAgentAdminClick. It awaits ScaleTo(0.95, 100) and then ScaleTo(1, 100) before it pushes ClubAgentAdmin, so about 200 ms pass between the tap and the first sign of a popup. The handler is async void and keeps no record that it is already running, so a second tap in that window starts a second full run of the same body.

Take two taps 50 ms apart. Under the present lines the first run starts shrinking the image at 0 ms and the second at 50 ms. Both get through their awaits, and each builds its own ClubAgentAdmin and pushes it. The user ends up with two identical popups, one on top of the other. With the new lines the first tap marks the page as opening something, the second tap finds that mark and returns at once, and exactly one ClubAgentAdmin is built and pushed.

The other openers have a shorter window but the same shape. ClubPlayerAdmin, ClubChips, SearchUnion and NewUnion are pushed with the animated argument set to true, so the push most likely takes a moment to complete, and until the popup covers the page a second tap can probably still land. OpenTable constructs a CCGameTable and pushes it as a modal page, and a duplicate there is worse than a duplicate popup, since it means a second game table. The back press queues a CloseApplicationPopup each time it runs, so two quick presses can queue two confirmations.

I want one rule for the whole page and not one per handler. A flag for each handler would stop agent admin from opening twice, but it would still let a tap on agent admin followed by a tap on chips stack two different popups, which is the same annoyance in another form. So there is a single field, IsOpeningPage, and a single helper, OpenOneAtATime, which takes the opening work as a Func<Task>. If something is already opening, it returns without running the delegate. Otherwise it sets the field, awaits the work, and clears the field in a finally block.

Another option is to look at the popup stack before pushing and refuse if the same type is already there. That does not help in the agent case, because during the two ScaleTo steps nothing has been pushed yet and the stack would look empty to both taps. It would also need separate handling for the game table, which goes through Navigation. Disabling the tapped view would mean touching several controls and would not cover the back press at all.

Passing a delegate matters for more than tidiness. The popup or page is constructed inside the lambda, so an ignored tap never builds a ClubChips or a CCGameTable that is then thrown away. For agent admin the press feedback goes inside the delegate too, so the window is closed from the first instant and an ignored tap does not restart the scaling halfway through. The order within an accepted tap is unchanged: shrink, grow, then push.

Failure has to leave the page usable. If a constructor or a push throws, the finally block clears the field and the exception carries on to wherever it goes now. For agent admin and player admin that is the surrounding catch, which still logs through ModCommon.TraceLog with the same text. For the table and the exit confirmation the work runs in an async lambda handed to Device.BeginInvokeOnMainThread, so an exception there surfaces from that lambda just as it does today. I am not changing that here. Without the finally, one failed opening would leave every opener on the page dead, which is far worse than a duplicate popup.

The field needs no lock as long as everything runs on the main thread. The table and back press paths get there explicitly through BeginInvokeOnMainThread, and the others touch the interface directly, so they must already be there. The check and the set happen before the first await, so two taps handled one after the other on that thread cannot both pass.

I wrap only the part that opens something. In the union handler the early return with its toast sits ahead of the SearchUnion push and stays outside the helper, so that message still appears even if another opening is in progress. The member limit comparison for chips is likewise evaluated first, with the same >= test. On a back press, hiding mnuUnion comes before the queued work and still happens every time; only the confirmation can be skipped.

There is a cost to the shared rule. A back press made while agent admin is still animating no longer brings up the exit confirmation, and the user has to press again. I think that is right, because otherwise the confirmation and the admin popup would land on top of each other. The table case deserves a check: if OpenTable can be reached by something other than a tap, such as a reply arriving on its own, a table request that coincides with another opening would be dropped. That seems unlikely for such a short window, but the callers should be looked at.

Compatibility is simple. OnOpenPlayerAdmin is called from the page's own code without arguments, and its signature does not move, nor does that of any other handler here. The helper and its field are private. The only new import is System.Threading.Tasks, for Task in the helper's signature.

A test should tap agent admin twice within the feedback time and expect one ClubAgentAdmin on the popup stack, then close it, tap again and expect it to open, which shows the field is cleared. A second case should tap agent admin and then trigger player admin straight away, and expect only the agent popup. A third should make an opening fail, for instance with a table object that no CCGameTable constructor accepts, and check that a later tap still opens its popup. Two back presses in a row giving a single CloseApplicationPopup rounds it off.

@@ -5,13 +5,15 @@
  * "NewMemRequest" until AbortAnimation cancels that name. A one-shot threading timer and a
  * repeating SharedTimer refresh the table list and club credit, and OnDisappearing stops the page
  * timers and drops its MessagingCenter subscriptions. Handlers wrapped in try either log the
- * exception message through ModCommon.TraceLog or discard it.
+ * exception message through ModCommon.TraceLog or discard it. Popups and tables open one at a
+ * time: a tap or back press that would open another while one is still opening is ignored.
  */
 using Garmerel.UtilityClasses;
 using Garmerel.Views.Menu;
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -19,16 +21,47 @@
 {
     public partial class ClubHomePage : ContentPage
     {
+        // True from the moment a popup or table starts opening until its push finishes or fails.
+        // Every opener runs on the main thread, so the flag needs no lock.
+        private bool IsOpeningPage = false;
+
+        private async Task OpenOneAtATime(Func<Task> Open)
+        {
+            // The flag is shared by all openers, so a tap on one item also blocks the others
+            // until the first has opened. An ignored call never runs its delegate, so no popup
+            // or table is built for it.
+            if (IsOpeningPage)
+            {
+                return;
+            }
+
+            IsOpeningPage = true;
+            try
+            {
+                await Open();
+            }
+            finally
+            {
+                // Cleared on failure too, otherwise one failed opening would block the page for
+                // good. The exception still reaches the caller.
+                IsOpeningPage = false;
+            }
+        }
+
         private async void OnAgentAdminClick(object sender, EventArgs args)
         {
             try
             {
-                // The image shrinks to 95% and back over 100 ms each as press feedback, and the
-                // popup opens only after both awaited steps finish.
-                await ImgAdminTabAgent.ScaleTo(0.95, 100);
-                await ImgAdminTabAgent.ScaleTo(1, 100);
-
-                await PopupNavigation.PushAsync(new ClubAgentAdmin(vm), true);
+                await OpenOneAtATime(async () =>
+                {
+                    // The image shrinks to 95% and back over 100 ms each as press feedback, and
+                    // the popup opens only after both awaited steps finish. The feedback counts
+                    // as part of the opening, so a second tap during it is ignored.
+                    await ImgAdminTabAgent.ScaleTo(0.95, 100);
+                    await ImgAdminTabAgent.ScaleTo(1, 100);
+
+                    await PopupNavigation.PushAsync(new ClubAgentAdmin(vm), true);
+                });
             }
             catch (Exception ex) { ModCommon.TraceLog("Error ClubHomePage-OnAgentAdminClick " + ex.Message); }
         }
@@ -37,7 +70,7 @@
         {
             try
             {
-                await PopupNavigation.PushAsync(new ClubPlayerAdmin(vm), true);
+                await OpenOneAtATime(() => PopupNavigation.PushAsync(new ClubPlayerAdmin(vm), true));
             }
             catch (Exception ex) { ModCommon.TraceLog("Error ClubHomePage-OnOpenPlayerAdmin " + ex.Message); }
         }
@@ -82,7 +115,7 @@
                     // with a limit of 10, 9 members gets the toast and 10 members gets the popup.
                     if (ClubCommon.ClubTotalMemberCount >= ModCommon.ClubAddChipsMaxPlayerLimit)
                     {
-                        await PopupNavigation.PushAsync(new ClubChips(vm), true);
+                        await OpenOneAtATime(() => PopupNavigation.PushAsync(new ClubChips(vm), true));
                     }
                     else
                     {
@@ -150,10 +183,13 @@
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    // Casting to dynamic makes the CCGameTable constructor overload resolve at
-                    // runtime from the object's actual type.
-                    var page = new CocossharpGameTable.CCGameTable((dynamic)ObjTable);
-                    await this.Navigation.PushModalAsync(page);
+                    await OpenOneAtATime(async () =>
+                    {
+                        // Casting to dynamic makes the CCGameTable constructor overload resolve
+                        // at runtime from the object's actual type.
+                        var page = new CocossharpGameTable.CCGameTable((dynamic)ObjTable);
+                        await this.Navigation.PushModalAsync(page);
+                    });
                 });
             }
             catch (Exception ex) { ModCommon.TraceLog("Error NewTable-OpenTable " + ex.Message); }
@@ -173,11 +209,11 @@
                         CustomToast.ShortMessage("Only Two-star Club or above are able to create or join a union.");
                         return;
                     }
-                    await PopupNavigation.PushAsync(new Union.SearchUnion(), true);
+                    await OpenOneAtATime(() => PopupNavigation.PushAsync(new Union.SearchUnion(), true));
                 }
                 else if(SomeData == "CREATEUNION")
                 {
-                    await PopupNavigation.PushAsync(new Union.NewUnion("CREATE", vm.CurrentClubID), true);
+                    await OpenOneAtATime(() => PopupNavigation.PushAsync(new Union.NewUnion("CREATE", vm.CurrentClubID), true));
                 }
             }
             catch (Exception) { }
@@ -193,7 +229,9 @@
                 }
 
                 Device.BeginInvokeOnMainThread(async () => {
-                    await PopupNavigation.PushAsync(new CommanPages.CloseApplicationPopup(), true);
+                    // A back press while something is still opening does not stack the
+                    // confirmation on top of it.
+                    await OpenOneAtATime(() => PopupNavigation.PushAsync(new CommanPages.CloseApplicationPopup(), true));
                 });
             }
             catch (Exception)
